A player who leaves while their character model is still loading can still turn up in the scene. destroyPlayerByUid and destroyPlayShowInfo only deal with placeholders that already exist, so a load that is under way, for a placeholder or for a character built from server data, runs to its end and leaves a figure nobody controls. Removing a player by uid, or removing everyone, should also call off the loads under way for them, with nothing left standing. Other players' loads must carry on, and a player who leaves and comes straight back must still appear.

Both creation coroutines that work from a C_Player_showInfo load their prefab asynchronously and suspend at `yield return request` while the load is pending. During that gap the player exists only as a local argument of the coroutine. When it resumes, it goes straight on to `request.isDone` and takes the asset, without asking whether the player is still wanted. Nothing in that stretch could tell it otherwise, because no shared state records that a load is in progress.

The removal side has the matching hole. destroyPlayerByUid takes its count from playerList, and destroyPlayShowInfo iterates over playerList. A placeholder whose prefab is still loading is not in that list yet, and a character being built from server data is not represented there by its own load either. So a removal that arrives during the gap finds nothing for that load and returns, and the load finishes afterwards as if the player were still present.

Take uid "1001" whose character is loading, with playerList empty. Today destroyPlayerByUid("1001") gets a count of 0 and does nothing; the request completes, the prefab is taken and the figure is created for someone who has gone. With the change, the load's record sits in loadingList, the new loop starts at index 0, matches "1001" and removes it. When the coroutine resumes, `Contains` is false and it ends before it reads the asset, so no object is made.

I want the list to hold the showinfo records rather than uid strings. The case that decides it is a quick leave and return: the first load for "1001" is still pending, the player goes, and a second create call for "1001" starts. With a set of cancelled uids the second load could be killed by the first departure, and with a set of wanted uids the first load would see the uid again and carry on, giving two figures. With records, the departure removes the first record, the second call adds its own, the first coroutine stops and the second one completes.

That relies on C_Player_showInfo comparing by reference and on each create call bringing its own record. Both are probably so, but they are worth checking. If the same record were passed twice, the list would simply hold it twice and each coroutine would take out one entry, so that case still balances.

Stopping the coroutines themselves is the other obvious route. The string form of StopCoroutine works by method name, so it cannot pick out one player among several loads, and it would not clean up an object that has already been instantiated. Letting each coroutine check at the points where it wakes up keeps the cleanup next to the code that made the object, and it leaves the prefab request to finish on its own.

The server-data coroutine has a second suspension, `yield return actorGo`, after the object has been made. A removal in that one frame needs different handling, because there is now something to destroy. There I use the return value of `loadingList.Remove (showinfo)`: true means the record was still there and the build goes on, false means it was called off, so the new object is destroyed and the coroutine ends. Doing this ahead of the existing null check also means the record comes off the list when the actor has been lost to a scene change. The placeholder coroutine gets by with a single check after its load, which removes the record in the same step, since it takes the record off just before it uses the prefab.

The record goes in just before the wait in each coroutine. For the server-data path, a null request would still fail at `request.isDone` exactly as it does now, and its record would then stay in the list. That costs one small reference until a removal clears it, and I prefer it to changing how an unknown profession behaves here. In destroyPlayerByUid the new loop goes backwards and does not stop at the first match, because a placeholder load and a real load for the same uid may both be pending, and the placeholder search then runs as before. destroyPlayShowInfo just clears the list, and its summary needs to say so.

CreateManager starts these loads through createTempPlayer and createRealPlayeranysNoTempPlayer, and NetworkManager calls both removal methods; none of those signatures change. A creation that is still waiting in CreateManager and has not reached this class is outside this fix, and whether removal covers it there still has to be checked.

A test should hold a load pending, remove the uid, let the load finish and assert that no object appears and no list gains an entry, for both the placeholder and the server-data path. It should also remove during the single frame after instantiation, remove "1001" while "1002" is loading and see "1002" arrive, do the leave-and-return sequence and expect exactly one figure, and call destroyPlayShowInfo with several loads pending and expect none.

@@ -41,6 +41,12 @@
 	/// character; each one is also in NetworkManager's show-info list.
 	/// </summary>
 	private List<PlayerShowInfo> playerList = new List<PlayerShowInfo> ();
+	/// <summary>
+	/// Records of the players whose prefab is still loading. The coroutines look themselves up here
+	/// after each wait; a record that is gone means the player was removed in the meantime. Records
+	/// are kept instead of uids, so a player who leaves and comes back gets a load of his own.
+	/// </summary>
+	private List<C_Player_showInfo> loadingList = new List<C_Player_showInfo> ();
 	private float refreshTime = 1.5f;
 
 	void Awake()
@@ -238,9 +244,17 @@
 			request = Z_Tools.LoadResourcePrefabAysn("Actor/Players/Moxia");
 		}
 		
+		// From here on destroyPlayerByUid and destroyPlayShowInfo can call this load off.
+		loadingList.Add (showinfo);
+		
 		if(request != null && (!request.isDone || request.progress < 1f))
 		{
 			yield return request;
+		}
+		
+		// The player was removed while the prefab was loading; then nothing is spawned.
+		if(!loadingList.Contains (showinfo)){
+			yield break;
 		}
 		
 		if(request.isDone)
@@ -261,6 +275,14 @@
 		}
 		
 		yield return actorGo;
+	
+		// The load ends here in any case, so the record comes off the list. If it is already gone,
+		// the player was removed during the one-frame wait and the new object is destroyed instead
+		// of registered.
+		if(!loadingList.Remove (showinfo)){
+			Destroy (actorGo);
+			yield break;
+		}
 	
 		// A destroyed actor, for example after a scene change during the wait, compares equal to
 		// null in Unity and ends the coroutine before any component is added.
@@ -340,9 +362,18 @@
 			GameObject prefabGo = null;
 			request = Z_Tools.LoadResourcePrefabAysn("Actor/Players/TempPlayer");
 			
+			// From here on destroyPlayerByUid and destroyPlayShowInfo can call this load off.
+			loadingList.Add (showinfo);
+			
 			if (request != null && (!request.isDone || request.progress < 1f))
 			{
 				yield return request;
+			}
+			
+			// No further wait follows, so the record is checked and taken off in one step. If it is
+			// already gone, the player was removed during the load and gets no placeholder.
+			if(!loadingList.Remove (showinfo)){
+				yield break;
 			}
 			
 			if (request.isDone)
@@ -428,6 +459,14 @@
 	/// <param name="uid">Uid.</param>
 	public void destroyPlayerByUid(string uid)
 	{
+		// Calls off the loads still under way for this player. There is no break, because a
+		// placeholder and a real character may be loading for the same uid.
+		for (int i = loadingList.Count - 1; i >= 0; i--) {
+			if(loadingList[i].getM_uid().Equals(uid)){
+				loadingList.RemoveAt (i);
+			}
+		}
+
 		// Goes backwards so that removing entries does not skip any.
 		List<PlayerShowInfo> currentPlayerList = NetworkManager.getInstants ().getPlayerShowInfoList ();
 		int count = playerList.Count;
@@ -459,12 +498,15 @@
 	}
 
 	/// <summary>
-	/// Destroys every waiting placeholder. Entries leave the shared list inside the loop, and the
-	/// private list is cleared only after it, because removing from playerList during the foreach
-	/// would throw.
+	/// Destroys every waiting placeholder and calls off every load still under way. Entries leave
+	/// the shared list inside the loop, and the private list is cleared only after it, because
+	/// removing from playerList during the foreach would throw.
 	/// </summary>
 	public void destroyPlayShowInfo()
 	{
+		// The coroutines find their record gone when they resume and stop there.
+		loadingList.Clear ();
+
 		List<PlayerShowInfo> currentPlayerList = NetworkManager.getInstants ().getPlayerShowInfoList ();
 		foreach(PlayerShowInfo currentShow in playerList)
 		{
